The rule that decides whether a module is a macro trigger file is spelled out twice in the macro instruction behavior, so the two copies can drift apart. State it once, so the attribute key and the open check always agree. Results must stay the same.

Two members need to know whether the current module is a macro trigger file: `AttributeKey`, which picks "SE" or "E", and the check in `CanOpenInlineForm` that refuses an instruction on a disallowed empty line. Each searches `FileName` for "makrotrigger" with the same `InvariantCultureIgnoreCase` comparison and the same `>= 0` bound. If the naming rule changes in one place only, a file could get the trigger key while escaping the trigger-only position check, or the reverse. A private property, `IsMakroTriggerFile`, gives the rule a name and one home.

The copies differ in one respect. `AttributeKey` first tests `Module` for null and falls back to "E", whereas the open check reads `FileName` directly. I could move the null test into the property, but then a missing module would make the trigger condition in the open check quietly false instead of failing as it does now. So the null test stays in `AttributeKey`, ahead of the property in the `&&`, and the property's comment says that a module is required. With that, the if/else around two string literals shrinks to one conditional return.

For a module named "MakroTrigger5.src", the search gives 0 today, so the key is "SE", and the open check goes on to ask `IsSPSInMakroTriggerOnEmptyLineAllowed`. For "makro12.src" it gives -1, so the key is "E" and that flag is never read. With the property the answers are true and false, which lead to the same key and the same short-circuit in both cases. A null module still yields "E".

The property is private, so nothing changes for code that creates a `MakroSpsBehavior` or reads its key. Tests should pin down the key for a mixed-case trigger name, for an ordinary macro name and for a null module, plus the refusal in a trigger file when the empty-line flag is false.

@@ -25,6 +25,14 @@
 			this.Parent = parentbase;
 		}
 
+		/// <summary>
+		/// True if the file name marks the current module as a macro trigger file. Requires a module.
+		/// </summary>
+		private bool IsMakroTriggerFile
+		{
+			get { return this.Parent.Module.FileName.IndexOf("makrotrigger", StringComparison.InvariantCultureIgnoreCase) >= 0; }
+		}
+
 		#region ISpsParent Members
 
 		public bool NotfiyParentOnChange
@@ -40,14 +48,7 @@
 		{
 			get
 			{
-				if (this.Parent.Module != null && this.Parent.Module.FileName.IndexOf("makrotrigger", StringComparison.InvariantCultureIgnoreCase) >= 0)
-				{
-					return "SE";
-				}
-				else
-				{
-					return "E";
-				}
+				return this.Parent.Module != null && this.IsMakroTriggerFile ? "SE" : "E";
 			}
 		}
 
@@ -159,7 +160,7 @@
 				this.Parent.Messages.ShowMessageFromModule("TPVW", "VwInlineForms#InstructionOnThisPositionNotAllowed");
 				return false;
 			}
-			if (this.Parent.Module.FileName.IndexOf("makrotrigger", StringComparison.InvariantCultureIgnoreCase) >= 0 && !lfi.IsSPSInMakroTriggerOnEmptyLineAllowed)
+			if (this.IsMakroTriggerFile && !lfi.IsSPSInMakroTriggerOnEmptyLineAllowed)
 			{
 				this.Parent.Messages.ShowMessageFromModule("TPVW", "VwInlineForms#InstructionOnThisPositionNotAllowed");
 				return false;
